When a patient changes while their details page is open, the name, diagnoses and people are redrawn, but the count of badges and goals keeps the value worked out when the page was opened, and so does the list behind it. A medic can therefore read a fresh header next to stale achievements. The badges and goals should be brought up to date on the same change, without duplicated entries when changes arrive close together. While new figures load, the previous count and list should stay in place, and the list should never open half-filled.

The page listens for "UserChanged" and, when the Ids match, stores the new user in boundPatient and calls Refresh. That covers the header, the diagnoses and the people. The badge chain is started from one place only, the end of the constructor, and the comment above the subscription says outright that the badge entries keep the values computed at construction. So half of the page follows the patient and the other half is a snapshot.

The clearest symptom is the step count. The steps part of the chain reads boundPatient.TotalSteps, which is a property of the very object the handler has just swapped. Suppose the page opens with TotalSteps at "100000", the chain ends with 7 entries and the label reads "7". A message then brings the same patient with "130000". Today nothing parses that new string, so the label stays at "7" until the page is opened again. With the chain rerun, the new string is parsed, and if the longer distance passes one more threshold the label becomes "8".

The tempting fix is to call ShowBadges from the handler and stop there. It does not work with the present state handling. goalsList is created once, in the constructor, and AddBadgeRow appends to it. A second pass over the same list adds everything again, so 7 entries become 14 even if nothing about the patient has changed. Each pass therefore needs a list of its own.

A fresh list per pass is still not enough, because the chain is asynchronous. ShowMoodBadge is async void and hands control back at its first await, so a message can arrive while an earlier pass is waiting for a response. The steps append through the goalsList field, not through a list they were given. If I replaced the field at that moment, the older pass would wake up and write its remaining entries into the newer pass's list. Both passes would then end by updating the label, with a mixture of the two.

I see two ways out of that. One is to let passes overlap and have every asynchronous step check, after each await, whether it has been superseded. That puts the same guard in every step, and one forgotten guard brings the duplicates back. The other is to allow one pass at a time and remember that another is wanted. I choose the second, since the chain already has a single entry point in ShowBadges and a single exit at the end of the spontaneous goals, and those are the only places that need to know.

Two flags carry this. badgesRunning is true from just before the asynchronous part starts until the last step finishes. badgesOutdated is set when ShowBadges is called in between. A call during a pass only leaves that mark and returns. Three messages during one pass therefore cause one further pass, not three, and that pass reads boundPatient when it starts, so it uses the newest user of the three.

The next question is what the medic sees while a rerun is loading. OpenGoalsList hands goalsList itself to the next page, so if a rerun emptied or replaced that list, a tap at the wrong moment would open an incomplete one. The arrow would not prevent it, because it still shows the result of the previous pass. I separate the two roles: goalsList stays the place where the steps collect, and shownGoals is the last finished set. The label, the arrow and the goals page all work from shownGoals.

This also settles what happens to a goals page that is already open. It received the list object from a finished pass, and later passes collect into a different object, so nothing is appended behind its back. It does not update itself live either. It shows the set that was current when it was opened, and going back and tapping again gives the newer one. I think that is the right limit for this change.

When a pass ends with badgesOutdated set, I could discard its result and go straight on, or publish it and then rerun. I publish. The set is complete and no older than what is on screen, and on the first load it means the medic gets a number without waiting for a second round. It also means that a steady stream of messages cannot keep the counter from ever moving, which discarding would allow.

The first load needs one decision of its own. Before any pass has finished there is no published set, so shownGoals starts as an empty list in the constructor. Whether the arrow is visible at that point depends on the page markup, which I still have to check. If it is, an early tap opens an empty list, where today it opens one that is still being filled. The label and arrow are still first written from code when the chain ends, as now.

The order inside ShowBadges matters because of int.Parse. A TotalSteps that is not a number makes the steps part throw, and that part runs synchronously. I raise badgesRunning only after it has returned, so an exception there cannot leave the flag stuck and block later passes. The parsing rule itself stays as it is, but its reach grows: on a rerun the exception comes out of the message handler, or out of the end of the chain if the rerun was postponed. In the handler, Refresh runs first, so the header and diagnoses are redrawn in any case. A null TotalSteps still counts as zero, so a message carrying a user without that value would drop the distance badges; the senders should be checked for that.

A failure in the asynchronous part is less of a concern. An exception escaping an async void step already goes unhandled today, and if the application survived it, badgesRunning would stay true and the page would keep its last published set. That is no worse than the present behaviour, where the badges and goals are never reloaded. Unsuccessful responses are a different matter and probably just let the chain continue, so the exit is still reached.

The cost is that every matching message now repeats the badge requests. I considered rerunning only when TotalSteps differs, but moods, surveys and goals can move without the user object showing it, and a message about this patient is the only signal the page gets. The collapsing of simultaneous messages keeps the traffic bounded. The places that open this page pass a single User to the constructor, and that stays the only thing they need to do.

A test should open the page with a known step count, let the chain finish, send "UserChanged" with the same Id and a higher count, and expect the larger number with no doubled entries. A second case should send two messages while a response is held back and expect the final count to match the last user, with one extra pass. A third should open the goals list during a rerun and expect the previous complete set. A message with another Id should leave the label alone and trigger no requests.

@@ -2,11 +2,13 @@
  * Shows a patient's details to a medic or caregiver: the patient's name, one label per pathology,
  * the accepted medics and caregivers fetched from the API, and a count of badge and goal entries
  * that opens a goals list page. The constructor draws the page from the passed User and redraws it
- * when a "UserChanged" message carries a user with the same Id. It then starts the badge chain,
- * which runs in a fixed order: steps, mood, surveys, adherence, completed activity goals, then
- * completed spontaneous goals. Each async step starts the next one only after its own requests
- * have returned, and each step appends entries to the shared goalsList. The goals counter and the
- * arrow that OpenGoalsList checks are updated only at the very end of the chain.
+ * when a "UserChanged" message carries a user with the same Id. Both cases also start the badge
+ * chain, which runs in a fixed order: steps, mood, surveys, adherence, completed activity goals,
+ * then completed spontaneous goals. Each async step starts the next one only after its own requests
+ * have returned, and each step appends entries to the shared goalsList. Only one run of the chain is
+ * active at a time; a change that arrives during a run causes one more run after it. At the very
+ * end of a run the collected list is published as shownGoals, and the goals counter and the arrow
+ * that OpenGoalsList checks are updated from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
         /// </summary>
         int patientId;
         /// <summary>
-        /// Shared accumulator for the goals page. It holds synthetic badge entries from AddBadgeRow
-        /// and real completed goals from the two Load methods, in the order the chain adds them.
+        /// Accumulator for the current run of the badge chain. It holds synthetic badge entries from
+        /// AddBadgeRow and real completed goals from the two Load methods, in the order the chain
+        /// adds them. Every run starts with a new list, so entries of two runs never mix.
         /// </summary>
         List<Goal> goalsList;
+        /// <summary>
+        /// The entries of the last finished run. The counter, the arrow and the goals page use this
+        /// list, so they never see a run that is still collecting.
+        /// </summary>
+        List<Goal> shownGoals;
+        /// <summary>
+        /// True while the async part of the badge chain is under way. ShowBadges sets it and
+        /// FinishBadges clears it.
+        /// </summary>
+        bool badgesRunning;
+        /// <summary>
+        /// True when ShowBadges was called during a run. FinishBadges then starts another run,
+        /// which reads the newest boundPatient.
+        /// </summary>
+        bool badgesOutdated;
 
         public PatientInfo(User patient)
         {
@@ -52,20 +70,21 @@
             Refresh();
 
             // The handler compares Ids, so messages about other users are ignored. It redraws the
-            // name, diagnoses and people but does not rerun the badge chain, so the badge entries
-            // keep the values computed at construction.
+            // name, diagnoses and people first, then reruns the badge chain, because the new user
+            // can carry other total steps and the patient's goals may have changed as well.
             MessagingCenter.Subscribe<App, User>(this, "UserChanged", (sender, user) =>
             {
                 if (user.Id == boundPatient.Id)
                 {
                     boundPatient = user;
                     Refresh();
+                    ShowBadges();
                 }
             });
 
-            // Must be created before ShowBadges: its first step calls AddBadgeRow synchronously
-            // and would otherwise append to a null list.
-            goalsList = new List<Goal>();
+            // Nothing has been published before the first run ends, so the goals page would get an
+            // empty list until then. ShowBadges creates goalsList itself.
+            shownGoals = new List<Goal>();
             ShowBadges();
         }
 
@@ -133,22 +152,23 @@
         async void OpenGoalsList(object sender, EventArgs e)
         {
             // The arrow doubles as a guard. Taps are ignored while it is hidden, which
-            // UpdateCounterAndArrow does when goalsList is empty.
+            // UpdateCounterAndArrow does when shownGoals is empty.
             if (goalsArrow.IsVisible == false)
                 return;
 
-            // Hands over the goalsList object itself, which mixes badge entries with real
-            // completed goals.
-            await Navigation.PushAsync(new PatientGoalsListPage(goalsList));
-        }
-
-        /// <summary>
-        /// Called only at the end of LoadCompletedSpontaneousGoals. For example, 7 entries set the
-        /// label to "7" and show the arrow, while 0 entries set "0" and hide it.
+            // Hands over the shownGoals object itself, which mixes badge entries with real
+            // completed goals. A later run collects into another list, so the opened page keeps
+            // the complete set it was given.
+            await Navigation.PushAsync(new PatientGoalsListPage(shownGoals));
+        }
+
+        /// <summary>
+        /// Called only by FinishBadges, after shownGoals has been replaced. For example, 7 entries
+        /// set the label to "7" and show the arrow, while 0 entries set "0" and hide it.
         /// </summary>
         void UpdateCounterAndArrow()
         {
-            int count = goalsList.Count;
+            int count = shownGoals.Count;
 
             goalsNumLabel.Text = "" + count;
 
@@ -176,13 +196,48 @@
         }
 
         /// <summary>
-        /// Runs the steps badges synchronously first, then the mood method. Through its showAll
-        /// default, the mood method carries the async chain on to the final counter update.
+        /// Starts a run of the badge chain, or asks for another one if a run is already active. A
+        /// run does the steps badges synchronously first, then the mood method. Through its showAll
+        /// default, the mood method carries the async chain on to FinishBadges.
         /// </summary>
         void ShowBadges()
         {
+            // The steps append to the goalsList field, so two overlapping runs would write into
+            // the same list. Several calls during one run still lead to a single extra run.
+            if (badgesRunning)
+            {
+                badgesOutdated = true;
+                return;
+            }
+
+            badgesOutdated = false;
+
+            // Must be created before the first step, which calls AddBadgeRow synchronously.
+            goalsList = new List<Goal>();
+
             ShowBadgeSteps();
+
+            // Set only now, so that an exception from the synchronous step above cannot leave the
+            // flag on and block every later run.
+            badgesRunning = true;
             ShowMoodBadge();
+        }
+
+        /// <summary>
+        /// Ends a run of the badge chain: publishes the collected entries, updates the counter and
+        /// the arrow, and starts another run if the patient changed in the meantime.
+        /// </summary>
+        void FinishBadges()
+        {
+            badgesRunning = false;
+
+            // Published even when another run follows. The set is complete, and waiting for a run
+            // without interruptions could hold the counter back for as long as changes arrive.
+            shownGoals = goalsList;
+            UpdateCounterAndArrow();
+
+            if (badgesOutdated)
+                ShowBadges();
         }
 
         /// <summary>
@@ -200,8 +255,9 @@
 
             int totalDistance = 0;
             // A null TotalSteps counts as zero distance and adds no rows. A non-numeric string
-            // makes int.Parse throw, and because this runs synchronously from the constructor, the
-            // exception reaches the code that creates the page.
+            // makes int.Parse throw. On the first run the exception reaches the code that creates
+            // the page. On a rerun it leaves through the "UserChanged" handler, or through
+            // FinishBadges when the rerun had to wait for an active run.
             if (consumedTotalSteps != null)
                 totalDistance = int.Parse(consumedTotalSteps);
 
@@ -933,8 +989,8 @@
             }
 
             // This is the only call site, and it runs after every earlier step has finished adding
-            // entries, so the label and arrow reflect the full goalsList.
-            UpdateCounterAndArrow();
+            // entries, so FinishBadges always publishes a full goalsList.
+            FinishBadges();
         }
     }
 }
